The observer carries topology changes from the system model into the Sympholight device repository, but it does so silently. Code that depends on the repository has no way to learn from the observer that devices were created, deleted or configured, or that the repository was cleared.

Let other code subscribe to a notification on the observer. It should say what kind of change was applied and which system devices it concerned, and arrive only after the change has been handed over. Empty batches and configure requests with no matching device should stay quiet; clearing should always be announced. Existing behaviour without subscribers must not change.

The observer is a pure pass-through today. CreateDevices, DeleteDevices and ClearRepository each make one repository call and return, and ConfigureDevice calls Configure on the device if there is one. Nothing is signalled afterwards. The overrides are protected, so outside code cannot hook in there either. A component that wants to react to a finished update has to listen to the system model itself and guess whether this observer has already run.

The observer is the right place to announce this, because it is where a model event becomes a repository change. It is also within reach of the rest of the program: SystemModelObservers receives it in its constructor, and the core lifetime code activates it through that object. Since activation is a separate step after construction, a consumer can attach a handler before Activate is called and so catch whatever that step triggers.

I prefer one event with a kind and a device list over four separate events. A consumer that refreshes a view wants to hear about all four cases and would otherwise subscribe four times, while one that cares about a single case can test the kind. The arguments carry the system devices rather than the ConfiguredDeviceSympholight objects, because those are what the batch methods receive, and after a deletion a lookup for the stored object would probably find nothing.

The batches arrive as IEnumerable, and the header says the base filters events by type, so the sequence may well be a lazy filter. Handing it to the repository and then again to subscribers would run it twice, and the second run could see a model that has moved on. I therefore take a list first and give the same list to both. The repository still gets the same elements in the same order. The one difference is that a null sequence would fail at the copy rather than inside the repository; the base probably never passes one, but that is worth checking.

Order matters in each method: the repository call comes first and the announcement second. If the repository throws, no announcement goes out, so a subscriber never hears of a change that failed. The reverse risk is that a throwing subscriber lets its exception travel back through the override into the base. I leave that as ordinary event behaviour instead of swallowing errors, and with no subscribers the null-conditional Invoke does nothing.

For a concrete case, take a create event with two supported devices. At present the repository receives the two and the method ends. With the change the repository receives a list of the same two, and then subscribers get the kind Created with a Devices count of 2. For an empty sequence the repository is still called exactly as now, but the count is 0 and nothing is raised. Clearing also has a count of 0, yet it is a real change, so the check exempts the kind Cleared and subscribers get it with an empty list.

ConfigureDevice needs its own care, because the device can be null when the lookup behind a connect or disconnect event finds nothing. Now the null-conditional call skips Configure for null. An explicit early return keeps that and also skips the announcement, which would otherwise claim that a device was configured when none was. For a device that exists, Configure runs with the same arguments as before, and then Configured is raised with that single system device. The comment about the null-conditional operator has to be reworded, and the header should mention the announcement.

Tests should pin the order by checking, inside a handler, that the repository already reflects the batch. They should also cover the quiet cases, namely an empty create, an empty delete and a null device, along with a clear that still raises once with no devices. A lazy sequence that counts its enumerations would guard the single copy. Finally, running every path without a subscriber should show that the repository calls work as they do now.

@@ -2,10 +2,12 @@
  * Connects the system model's topology events to the Sympholight device repository. The generic
  * base filters events by IsSupportedType, and these overrides pass the results on to the
  * repository's batch create, delete, clear and lookup methods. Configuring a device means
- * recomputing its live identifier from its system device and committing it.
+ * recomputing its live identifier from its system device and committing it. Each applied change
+ * is then announced through RepositoryUpdated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Torverex.Devices.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -18,8 +20,33 @@
 
 namespace Torverex.Sympholight.Devices
 {
+    public enum ConfiguredDeviceUpdateKind
+    {
+        Created,
+        Deleted,
+        Configured,
+        Cleared
+    }
+
+    public class ConfiguredDevicesUpdatedEventArgs : EventArgs
+    {
+        public ConfiguredDevicesUpdatedEventArgs(ConfiguredDeviceUpdateKind kind, IReadOnlyList<ISystemDevice> devices)
+        {
+            Kind = kind;
+            Devices = devices;
+        }
+
+        public ConfiguredDeviceUpdateKind Kind { get; }
+
+        // The system devices the update was made for. Empty when the repository was cleared.
+        public IReadOnlyList<ISystemDevice> Devices { get; }
+    }
+
     public class ConfiguredDeviceSystemModelObserver : SystemModelObserver<ConfiguredDeviceSympholight>
     {
+        // Raised after a topology change has been passed on, never before.
+        public event EventHandler<ConfiguredDevicesUpdatedEventArgs> RepositoryUpdated;
+
         readonly ConfiguredDeviceRepositorySympholight _configuredDeviceRepository;
         readonly ISympholightConfigurationInternal _sympholightConfiguration;
 
@@ -33,24 +60,34 @@
 
         protected override void ConfigureDevice(ConfiguredDeviceSympholight device, ISystemDevice systemDevice)
         {
-            // The ?. matters because the base passes GetObject results straight through from
-            // connect and disconnect events, and those can be null.
-            device?.Configure(systemDevice, true);
+            // The null check matters because the base passes GetObject results straight through
+            // from connect and disconnect events, and those can be null.
+            if (device == null)
+                return;
+
+            device.Configure(systemDevice, true);
+            OnRepositoryUpdated(ConfiguredDeviceUpdateKind.Configured, new[] { systemDevice });
         }
 
         protected override void CreateDevices(IEnumerable<ISystemDevice> devices)
         {
-            _configuredDeviceRepository.CreateDevices(devices);
+            // Copied so that the repository and the subscribers see the same batch.
+            var batch = devices.ToList();
+            _configuredDeviceRepository.CreateDevices(batch);
+            OnRepositoryUpdated(ConfiguredDeviceUpdateKind.Created, batch);
         }
 
         protected override void DeleteDevices(IEnumerable<ISystemDevice> devices)
         {
-            _configuredDeviceRepository.DeleteDevices(devices);
+            var batch = devices.ToList();
+            _configuredDeviceRepository.DeleteDevices(batch);
+            OnRepositoryUpdated(ConfiguredDeviceUpdateKind.Deleted, batch);
         }
 
         protected override void ClearRepository()
         {
             _configuredDeviceRepository.Clear();
+            OnRepositoryUpdated(ConfiguredDeviceUpdateKind.Cleared, new ISystemDevice[0]);
         }
 
         protected override ConfiguredDeviceSympholight GetObject(string identifier)
@@ -68,5 +105,14 @@
                 || LegacyENetControllerTypes.IsSupportedType(device.Type)
                 || SerialRs485EndpointTypes.IsSupportedType(device.Type);
         }
+
+        void OnRepositoryUpdated(ConfiguredDeviceUpdateKind kind, IReadOnlyList<ISystemDevice> devices)
+        {
+            // An empty batch changes nothing, but clearing is a change that names no devices.
+            if (devices.Count == 0 && kind != ConfiguredDeviceUpdateKind.Cleared)
+                return;
+
+            RepositoryUpdated?.Invoke(this, new ConfiguredDevicesUpdatedEventArgs(kind, devices));
+        }
     }
 }
